The crab and the badger are simulated but cannot be seen. Both carry a skinned mesh renderer whose mesh is empty and which has no material, so only their physics exists in the arena. The badger also announces one blend shape that its mesh does not contain. Give both animals a visible body that follows their moving parts: shell, claws and legs for the crab, and torso, head, jaw and legs for the badger, whose announced blend shape should really exist. Players need to see what they fight. Physics, joints, damage values and the crab's separate seat stay as they are.

Both animals are fully simulated and not drawn at all. The badger gets a SkinnedMeshRenderer, and the very next thing it receives is `new Mesh()`, which has no vertices, no triangles and no bind poses. The crab's `meshRenderer` gets the same treatment. Neither renderer is given bones or a material there. A skinned renderer in that state draws nothing, so what the player meets is a set of colliders that push, bite and pinch from empty air.

The badger has a second inconsistency in the same place. `blendShapeCount` is set to 1, while the mesh assigned one line earlier has zero blend shapes. The code that reads that count probably drives weights by index, and index 0 does not exist on an empty mesh. The number is a promise about the mesh, so I want it to come from the mesh instead of being typed beside it.

The renderer's type tells me what kind of body is wanted: one skinned mesh, deformed by many bones. The bones already exist, because every limb segment is its own GameObject with its own rigidbody. What is missing is geometry bound to those transforms. A box per segment is enough, since the segments are already boxes to the physics engine and a drawn box of the same size shows the player exactly what can be hit.

The obvious alternative is to call `Build.Visual` on each segment, as the claw does for its "CrabInsides". That would put something on screen, but it would leave the skinned renderers empty and the blend shape promise broken, and whatever reads `skinnedMesh` or `meshRenderer` would still be handling a blank mesh. Filling the renderer that the components already point at repairs both faults at once.

So I want a small collector, `BoxSkin`, that is handed a bone and a size while the animal is being assembled and turned into a mesh at the end. `JointedPart` is the natural place to feed it. It already receives the size and passes it to `Build.Box`, so registering the same vector there means the collider and the drawn box cannot drift apart. The leg and claw builders then only have to pass the collector through. The two bodies do not go through `JointedPart`, so their sizes move into a local that serves both calls.

Three parts need a size of their own. The badger's head collider is a sphere, so I draw a 1.2 cube for it. The jaw and the lower claw have no collider of their own, but both are separate transforms and are probably rotated by the head and claw scripts. A box centred on a hinge would spin about its middle, so the collector takes an optional centre and these two boxes sit ahead of their hinge. For the claw, the hinge is at z 1.5 of the arm and the box is 2.4 long with its centre 1.2 further on, so it runs from 1.5 to 3.9 while the arm's own box ends at 2. The tip sticks out and the opening can be seen.

The skinning arithmetic has to be right or the boxes land in the wrong place. Vertices live in the renderer's space, so for each bone I form the matrix from bone space to renderer space, transform the corners by it and store its inverse as the bind pose. Each vertex has weight 1 on a single bone. As long as nothing moves, bind pose and bone cancel out; when a bone moves, its box moves rigidly with it. Any placement of the common root drops out of the product, so it does not matter where the template is built.

Take the badger's torso, sized 2 by 1.5 by 4. Under the present lines that size reaches only the collider and the mesh has 0 vertices. Under the new ones the torso contributes 24 vertices, four per face so the edges stay hard, with corners at plus or minus 1, 0.75 and 2 around the body. The whole badger is seven boxes: torso, head, jaw and two segments for each of two legs, which makes 168 vertices. The left claw is a second example. With `side` at -1 its arm sits at x -4 and z 5 of the crab's body, so its 2 by 2 by 4 box spans x -5 to -3 and z 3 to 7, where today there is nothing to see. The crab comes to nine boxes and 216 vertices.

Winding is the classic way to get an inside-out mesh. For a face normal n I take u as n with its components rotated and v as the cross product of n and u, so u cross v is n again. Walking the corners in the order (-1,-1), (1,-1), (1,1), (-1,1) then gives both triangles a cross product along n, which is the side Unity treats as the front. The same rule covers all six faces, including the negative ones.

For the blend shape I let only the torso swell, since growing the legs or jaw along with it would look odd. Every torso vertex moves away from the box's centre by 0.15 of its offset at weight 100, so a corner at x 1 goes to 1.15 and weight 0 leaves the shape alone. I scale offsets from the centre and do not push along the normals, because the doubled corner vertices have different normals and the box would split at its edges. `blendShapeCount` is then read from the mesh and is still 1, now truthfully.

Culling needs care. The rigidbodies are children that travel on their own, and the object carrying the renderer probably stays where the root is. Bounds fixed at build time would stay behind with it, and the animal could vanish when the camera looks at its real position. Setting `updateWhenOffscreen` makes Unity recompute the bounds from the posed bones. It costs a little every frame, which is acceptable for meshes of a few hundred vertices.

The order of assembly matters too. The mesh can only be made when all bones exist, so it is built after the legs, at the end of each builder, and the early empty mesh goes away. The showcase instantiates the result of `MakeCrab` directly, and `MakeCrab` keeps its signature and return value. All bones are descendants of the template's root, so Unity points the copy's bone array at the copy's own limbs, while the mesh asset itself is shared between copies.

Two things remain to be checked in play. I leave the crab's seat out of the skin, because it is an armour piece with health of its own and probably comes off separately. The claw's `insides` renderer sits at the centre of the arm, so the new box probably covers it; if the claw script reveals it once the shell breaks, that moment deserves a look. If some script destroys a limb outright, its box loses its bone, and that deserves the same check.

A test should build both templates and pin the structure, not the looks. The crab's mesh should have 216 vertices and the badger's 168, with as many bind poses as bones and no null bone. `blendShapeCount` should equal the mesh's own count, which is 1. The most valuable check bakes the mesh after moving one lower leg and confirms that only that leg's 24 vertices have moved. An instantiated crab should have bones under its own root and none under the template's.

@@ -4,6 +4,8 @@
  * crowd person are assembled here. Several builders declare a local, assign it inside the builder
  * lambda and return it, which needs Engine.Prefab to run the lambda before it returns. Jointed
  * limbs share JointedPart, which locks a body's travel to its parent while leaving rotation free.
+ * The crab and the badger are drawn as one skinned mesh each: BoxSkin collects a box per moving
+ * part while the animal is assembled and builds the mesh once all the parts exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,7 +101,10 @@
 				badger.leapDistance = 25f;
 				GameObject body = Build.Object("Body", root.transform);
 				Rigidbody rb = Build.Body(body, 3f);
-				Build.Box(body, new Vector3(2, 1.5f, 4));
+				BoxSkin skin = new BoxSkin();
+				Vector3 bodySize = new Vector3(2, 1.5f, 4);
+				Build.Box(body, bodySize);
+				skin.Add(body.transform, bodySize);
 				body.AddComponent<BadgerBody>();
 				Grabbable grab = body.AddComponent<Grabbable>();
 				grab.grabRigidbody = rb;
@@ -110,8 +115,7 @@
 				badger.grabbable = grab;
 				GameObject mesh = Build.Object("Mesh", root.transform);
 				badger.skinnedMesh = mesh.AddComponent<SkinnedMeshRenderer>();
-				badger.skinnedMesh.sharedMesh = new Mesh();
-				badger.blendShapeCount = 1;
+				// The renderer gets its mesh and blend shape at the end, when every bone exists.
 
 				GameObject headGo = Build.Object("Head", body.transform, new Vector3(0, 0.3f, 2.5f));
 				Build.Body(headGo, 1f);
@@ -123,6 +127,10 @@
 				headGo.AddComponent<GvrAudioSource>();
 				BadgerHead head = headGo.AddComponent<BadgerHead>();
 				head.jawTransform = Build.Object("Jaw", headGo.transform, new Vector3(0, -0.3f, 0.4f)).transform;
+				// The head collides as a sphere and is drawn as a cube. The jaw's box lies ahead of
+				// its hinge, so that it swings open instead of spinning about its middle.
+				skin.Add(headGo.transform, new Vector3(1.2f, 1.2f, 1.2f));
+				skin.Add(head.jawTransform, new Vector3(0.8f, 0.2f, 1f), new Vector3(0, 0, 0.4f));
 				head.biteTransform = Build.Object("Bite", headGo.transform, new Vector3(0, 0, 0.8f)).transform;
 				head.speed = 200f;
 				head.jointSpeed = 0.3f;
@@ -151,7 +159,12 @@
 				walk.lowerLegRotation1 = Quaternion.Euler(40, 0, 0);
 				// The front leg sits at z 1.5 with phase 0 and the back leg at z -1.5 with phase
 				// 0.5, both using the same BadgerWalk asset.
-				badger.legs = new[] { BadgerLeg(root, rb, walk, new Vector3(0, -1, 1.5f), 0f), BadgerLeg(root, rb, walk, new Vector3(0, -1, -1.5f), 0.5f) };
+				badger.legs = new[] { BadgerLeg(root, rb, skin, walk, new Vector3(0, -1, 1.5f), 0f), BadgerLeg(root, rb, skin, walk, new Vector3(0, -1, -1.5f), 0.5f) };
+
+				skin.Apply(badger.skinnedMesh, "Badger");
+				// Only the torso swells; the count is read back so that it always matches the mesh.
+				skin.AddSwell(badger.skinnedMesh.sharedMesh, body.transform, 0.15f);
+				badger.blendShapeCount = badger.skinnedMesh.sharedMesh.blendShapeCount;
 			});
 			return badger;
 		}
@@ -167,11 +180,11 @@
 			return clips;
 		}
 
-		static BadgerLegWalker BadgerLeg(GameObject root, Rigidbody body, BadgerLegAnim anim, Vector3 pos, float phase) {
+		static BadgerLegWalker BadgerLeg(GameObject root, Rigidbody body, BoxSkin skin, BadgerLegAnim anim, Vector3 pos, float phase) {
 			// The upper segment hangs off the body at pos and the lower one 1 below the upper,
 			// each jointed to the segment above it.
-			Rigidbody upper = JointedPart("LegUpper", body.transform, body, pos, new Vector3(0.4f, 1, 0.4f), 0.3f);
-			Rigidbody lower = JointedPart("LegLower", upper.transform, upper, new Vector3(0, -1, 0), new Vector3(0.3f, 1, 0.3f), 0.2f);
+			Rigidbody upper = JointedPart("LegUpper", body.transform, body, skin, pos, new Vector3(0.4f, 1, 0.4f), 0.3f);
+			Rigidbody lower = JointedPart("LegLower", upper.transform, upper, skin, new Vector3(0, -1, 0), new Vector3(0.3f, 1, 0.3f), 0.2f);
 			BadgerLegWalker walker = upper.gameObject.AddComponent<BadgerLegWalker>();
 			walker.anim = anim;
 			walker.upperLeg = upper;
@@ -185,12 +198,14 @@
 
 		/// <summary>
 		/// Only travel is locked, so the part can swing until a drive is set. The caller gets the
-		/// body back, and CrabLeg reads its ConfigurableJoint later with GetComponent.
-		/// </summary>
-		static Rigidbody JointedPart(string name, Transform parent, Rigidbody to, Vector3 localPos, Vector3 size, float mass) {
+		/// body back, and CrabLeg reads its ConfigurableJoint later with GetComponent. The part is
+		/// also added to the skin, drawn at the size it collides with.
+		/// </summary>
+		static Rigidbody JointedPart(string name, Transform parent, Rigidbody to, BoxSkin skin, Vector3 localPos, Vector3 size, float mass) {
 			GameObject go = Build.Object(name, parent, localPos);
 			Rigidbody rb = Build.Body(go, mass);
 			Build.Box(go, size);
+			skin.Add(go.transform, size);
 			ConfigurableJoint joint = go.AddComponent<ConfigurableJoint>();
 			joint.connectedBody = to;
 			joint.xMotion = joint.yMotion = joint.zMotion = ConfigurableJointMotion.Locked;
@@ -208,7 +223,10 @@
 				// relay is the one flagged damageOwner, with health 400 at modifier 1; claws get
 				// 80 and legs 60, both at 0.5.
 				Rigidbody rb = Build.Body(body, 40f);
-				Build.Box(body, new Vector3(10, 3, 8));
+				BoxSkin skin = new BoxSkin();
+				Vector3 bodySize = new Vector3(10, 3, 8);
+				Build.Box(body, bodySize);
+				skin.Add(body.transform, bodySize);
 				CrabDamageRelay shell = body.AddComponent<CrabDamageRelay>();
 				shell.damageOwner = true;
 				shell.health = 400f;
@@ -217,7 +235,7 @@
 				crab.body = rb;
 				GameObject mesh = Build.Object("Mesh", root.transform);
 				crab.meshRenderer = mesh.AddComponent<SkinnedMeshRenderer>();
-				crab.meshRenderer.sharedMesh = new Mesh();
+				// The renderer gets its mesh at the end, when every bone exists.
 
 				GameObject seatGo = Build.Object("Seat", body.transform, new Vector3(0, 2, 0));
 				Rigidbody seatBody = Build.Body(seatGo, 2f);
@@ -234,26 +252,31 @@
 
 				// side -1 puts the left claw at x -4 and side 1 the right claw at x 4, both 5
 				// forward. Each rein is parented to its claw.
-				crab.leftClaw = Claw(body.transform, rb, -1f);
-				crab.rightClaw = Claw(body.transform, rb, 1f);
+				crab.leftClaw = Claw(body.transform, rb, skin, -1f);
+				crab.rightClaw = Claw(body.transform, rb, skin, 1f);
 				crab.leftRein = Rein(crab.leftClaw.transform);
 				crab.rightRein = Rein(crab.rightClaw.transform);
 				// Only two legs are built, one per side.
-				crab.legs = new List<CrabLegMuscleControl> { CrabLeg(root, body.transform, rb, -1f), CrabLeg(root, body.transform, rb, 1f) };
+				crab.legs = new List<CrabLegMuscleControl> { CrabLeg(root, body.transform, rb, skin, -1f), CrabLeg(root, body.transform, rb, skin, 1f) };
+
+				// The seat stays out of the skin: it is an armour piece with health of its own.
+				skin.Apply(crab.meshRenderer, "Crab");
 			});
 			return crab;
 		}
 
-		static CrabClaw Claw(Transform body, Rigidbody bodyRb, float side) {
+		static CrabClaw Claw(Transform body, Rigidbody bodyRb, BoxSkin skin, float side) {
 			// Each claw is a 4-mass box, 2 by 2 by 4, with a cut damager whose
 			// minimumDamageVelocity is 8.
-			Rigidbody arm = JointedPart(side < 0 ? "ClawL" : "ClawR", body, bodyRb, new Vector3(4 * side, 0, 5), new Vector3(2, 2, 4), 4f);
+			Rigidbody arm = JointedPart(side < 0 ? "ClawL" : "ClawR", body, bodyRb, skin, new Vector3(4 * side, 0, 5), new Vector3(2, 2, 4), 4f);
 			CrabDamageRelay relay = arm.gameObject.AddComponent<CrabDamageRelay>();
 			relay.health = 80f;
 			relay.healthDamageMod = 0.5f;
 			relay.shellPieces = new List<DamageableShieldChunk>();
 			CrabClaw claw = arm.gameObject.AddComponent<CrabClaw>();
 			claw.clawBottom = Build.Object("ClawBottom", arm.transform, new Vector3(0, -0.5f, 1.5f)).transform;
+			// The lower claw is drawn from its hinge forward and reaches past the end of the arm.
+			skin.Add(claw.clawBottom, new Vector3(1.6f, 0.5f, 2.4f), new Vector3(0, 0, 1.2f));
 			claw.clawRotOpen = 40f;
 			claw.clawRotClosed = 0f;
 			claw.insides = Build.Visual(Build.Object("Insides", arm.transform), "CrabInsides");
@@ -274,9 +297,9 @@
 			return rein;
 		}
 
-		static CrabLegMuscleControl CrabLeg(GameObject root, Transform body, Rigidbody bodyRb, float side) {
-			Rigidbody upper = JointedPart("LegUpper", body, bodyRb, new Vector3(5 * side, 0, -1), new Vector3(3, 1, 1), 3f);
-			Rigidbody lower = JointedPart("LegLower", upper.transform, upper, new Vector3(2 * side, -3, 0), new Vector3(1, 4, 1), 2f);
+		static CrabLegMuscleControl CrabLeg(GameObject root, Transform body, Rigidbody bodyRb, BoxSkin skin, float side) {
+			Rigidbody upper = JointedPart("LegUpper", body, bodyRb, skin, new Vector3(5 * side, 0, -1), new Vector3(3, 1, 1), 3f);
+			Rigidbody lower = JointedPart("LegLower", upper.transform, upper, skin, new Vector3(2 * side, -3, 0), new Vector3(1, 4, 1), 2f);
 			CrabDamageRelay relay = upper.gameObject.AddComponent<CrabDamageRelay>();
 			relay.health = 60f;
 			relay.healthDamageMod = 0.5f;
@@ -301,5 +324,104 @@
 			leg.floorSticky.downForce = 200f;
 			return leg;
 		}
+
+		/// <summary>
+		/// Collects boxes, each tied to one bone, and turns them into a single skinned mesh. The
+		/// pose the bones have when Apply runs becomes the bind pose.
+		/// </summary>
+		class BoxSkin {
+			// Six faces with four vertices each, so that every edge stays hard.
+			const int VerticesPerBox = 24;
+
+			static readonly Vector3[] Faces = {
+				Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
+			};
+
+			static readonly Vector2[] Corners = {
+				new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1)
+			};
+
+			readonly List<Transform> bones = new List<Transform>();
+			readonly List<Vector3> sizes = new List<Vector3>();
+			readonly List<Vector3> centres = new List<Vector3>();
+
+			/// <summary>
+			/// Size and centre are in the bone's own space; without a centre the box sits on the
+			/// bone.
+			/// </summary>
+			public void Add(Transform bone, Vector3 size, Vector3 centre = default(Vector3)) {
+				bones.Add(bone);
+				sizes.Add(size);
+				centres.Add(centre);
+			}
+
+			/// <summary>
+			/// Gives the renderer a mesh of all the boxes, their bones and a material. The name is
+			/// used for both the mesh and the material.
+			/// </summary>
+			public void Apply(SkinnedMeshRenderer renderer, string name) {
+				List<Vector3> vertices = new List<Vector3>();
+				List<Vector3> normals = new List<Vector3>();
+				List<Vector2> uvs = new List<Vector2>();
+				List<BoneWeight> weights = new List<BoneWeight>();
+				List<int> triangles = new List<int>();
+				Matrix4x4[] bindposes = new Matrix4x4[bones.Count];
+				for (int i = 0; i < bones.Count; i++) {
+					Matrix4x4 toMesh = renderer.transform.worldToLocalMatrix * bones[i].localToWorldMatrix;
+					bindposes[i] = toMesh.inverse;
+					BoneWeight weight = new BoneWeight();
+					weight.boneIndex0 = i;
+					weight.weight0 = 1f;
+					foreach (Vector3 normal in Faces) {
+						// The cross product of u and v is the normal again, which makes the
+						// triangles below face outwards.
+						Vector3 u = new Vector3(normal.y, normal.z, normal.x);
+						Vector3 v = Vector3.Cross(normal, u);
+						int first = vertices.Count;
+						foreach (Vector2 corner in Corners) {
+							Vector3 point = normal + u * corner.x + v * corner.y;
+							vertices.Add(toMesh.MultiplyPoint3x4(centres[i] + Vector3.Scale(point, sizes[i] * 0.5f)));
+							normals.Add(toMesh.MultiplyVector(normal).normalized);
+							uvs.Add((corner + Vector2.one) * 0.5f);
+							weights.Add(weight);
+						}
+						triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+					}
+				}
+
+				Mesh mesh = new Mesh();
+				mesh.name = name;
+				mesh.vertices = vertices.ToArray();
+				mesh.normals = normals.ToArray();
+				mesh.uv = uvs.ToArray();
+				mesh.boneWeights = weights.ToArray();
+				mesh.bindposes = bindposes;
+				mesh.triangles = triangles.ToArray();
+				mesh.RecalculateBounds();
+
+				renderer.bones = bones.ToArray();
+				renderer.sharedMesh = mesh;
+				renderer.sharedMaterial = Build.Material(name);
+				// The bodies travel away from the renderer's own transform, so bounds fixed here
+				// would get the animal culled while it is in view.
+				renderer.updateWhenOffscreen = true;
+			}
+
+			/// <summary>
+			/// Adds a blend shape to a mesh made by Apply. At weight 100 the bone's box has grown
+			/// about its centre by the given fraction; all other boxes stay as they are.
+			/// </summary>
+			public void AddSwell(Mesh mesh, Transform bone, float fraction) {
+				Vector3[] vertices = mesh.vertices;
+				Vector3[] deltas = new Vector3[vertices.Length];
+				int first = bones.IndexOf(bone) * VerticesPerBox;
+				Vector3 centre = Vector3.zero;
+				for (int i = first; i < first + VerticesPerBox; i++)
+					centre += vertices[i] / VerticesPerBox;
+				for (int i = first; i < first + VerticesPerBox; i++)
+					deltas[i] = (vertices[i] - centre) * fraction;
+				mesh.AddBlendShapeFrame("Swell", 100f, deltas, null, null);
+			}
+		}
 	}
 }
